The streamer always sends its file in an endless loop. After each pass it waits a second and starts again, and the only way to stop it is Dispose. A caller who wants to send a file a fixed number of times, for example once or twice, has to poll the completed-pass counter and dispose at the right moment. That is racy and can leave the next pass partly sent. Callers should be able to give an optional pass count, after which the streamer stops by itself. They also need a way to learn or wait for that stop. Existing calls must keep looping forever.

Today `Job` runs a `while (true)` loop. It leaves only when `mThreadExitFlag` is set, which `Dispose` does, or at the very start when `IsNetOK` is false. The end of a pass is handled through `doRelAfterCompleet`. A short read marks the last chunk and bumps `mSTAT_FileCompleted`. On the next step the `if (doRelAfterCompleet)` block clears the measure queue, seeks back to 0, sleeps a second and begins a new pass. Nothing in the class ever decides that enough passes have been sent. A caller who wants exactly N copies must watch `STAT_FileCompleted` from outside and call `Dispose` in time. By the time it notices, the thread may already have paused and started the next pass.

I want an optional count of passes, with 0 meaning "no limit". That keeps every existing caller on the current behaviour. The natural home for it is the constructor, which already takes all the streaming parameters. I add it as a trailing optional `uint passLimit = 0`. The example program passes its arguments positionally and so do the tests, so they compile unchanged and get the endless loop they get now. A `uint` also rules out negative counts, so the constructor needs no extra range check.

The check belongs in the pass-reset block itself, and not in the burst loop where the short read is detected. When the final chunk is read, the burst loop ends because of `!doRelAfterCompleet`. The rest of that step still runs as it does today: the description check and the 5 ms sleep. On the following step, control reaches `if (doRelAfterCompleet)` again after the exit-flag test. Putting the limit test first inside that block stops the thread before the seek, before the one-second pause and before any packet of a new pass. Stopping straight from the burst loop would need a second exit path out of nested code, and it would skip the description send that the current step would have made.

The condition compares `STAT_FileCompleted` with `mPassLimit`. I go through the locked property rather than the raw field, because the counter is written under `mLockDataAccess` and every other read in `Job` (like `STAT_PktSent`) also uses the property. On the very first step the counter is 0, so a limit of 1 or more never fires before anything is sent. The "Starts true so the first step runs the pass reset" comment therefore stays true. With `mPassLimit` 0 the whole test is skipped by the first operand, and the loop behaves exactly as now.

Take the 3000-byte file the tests use and a limit of 1. The file gives reads of 1360, 1360 and 280 bytes. The third read is short, so `mSTAT_FileCompleted` becomes 1 and `doRelAfterCompleet` becomes true. With the present lines, the next step waits a second, rewinds and sends the three chunks again. The counter goes on to 2, 3 and so on, and `STAT_Progress` drops back below 100 while the new pass runs. With the new lines, the next step finds 1 >= 1, marks the streamer finished and returns. The counter stays at 1, `mCurrOffset` stays at 3000 and progress stays at 100. With a limit of 2, the first completion gives 1 < 2, so the usual reset and one-second pause happen. After the second short read the check fires.

Callers need to observe the stop. A boolean alone, `IsFinished`, read under the same lock as the other state properties, covers polling. It is set only on the pass-limit path. That way it cannot be confused with the early return when `IsNetOK` is false, which also ends the thread but means nothing was sent. For a caller that just wants to block, I add `WaitFinished(int millisecondsTimeout)`, which is a plain `Thread.Join` on `mThread` and returns whether the thread ended in time. I considered having it wait on `IsFinished` in a sleep loop, but `Join` is exact and needs no extra synchronisation. The caveat is that `Join` also returns true after a failed network setup, and I say so in its comment: `IsNetOK` and `IsFinished` tell the two cases apart. With a limit of 0 and a working network setup the thread only ends through `Dispose`, so a wait then simply times out.

Setting `mIsFinished` happens under `mLockDataAccess` and before `return`. So by the time `Join` reports the thread dead, the flag is already visible to any caller that reads it through the locked property.

What stays the caller's job is `Dispose`. The thread returning does not close `mSendSocket` or `mFileStream`, and I do not want the worker to close resources that `Dispose` closes too. After a finished run, `Dispose` sets the flag, and its spin on `mThread.IsAlive` ends immediately because the thread is already dead. It then closes the socket and stream as before. A `Dispose` that races with the final step is also fine. The exit flag is tested at the top of the loop before the pass check, and both paths just return.

The class summary says the file is streamed "in a loop". That is no longer the whole truth, so I reword it to mention the optional number of passes. The constructor gets a short doc comment for the new parameter, since callers otherwise have no hint that 0 means unlimited.

Edge cases. An empty file reads 0 bytes on the first burst, which counts as a short read, so a limit of 1 ends after that single empty packet. A file whose size is an exact multiple of 1360 has a final full read; the following read returns 0, and that empty chunk is the one that completes the pass. The limit counts it the same way the counter already does, so no special handling is needed. Because nothing is sent until the measure queue has more than ten samples, the time to finish is at least the one-second start pause plus those first steps. That is true today as well.

No protocol changes. The payload and description PDUs, the packet numbering and the pacing are untouched. Only the point at which the loop stops differs, and only when a limit is given.

A test should construct a streamer over a small file with a limit of 2. It should assert that `WaitFinished` with a generous timeout returns true, and that `IsFinished` is true. It should then check that `STAT_FileCompleted` equals exactly 2 and `STAT_Progress` is 100, before calling `Dispose`. A second case should construct with the default and check that `WaitFinished` with a short timeout returns false while `IsFinished` stays false. A third should use a port below 1024 and check that `WaitFinished` returns true while both `IsNetOK` and `IsFinished` are false.

@@ -9,8 +9,9 @@
 namespace mcast
 {
     /// <summary>
-    /// Streams one file to a multicast group in a loop on a background thread, pacing output
-    /// against a one-second sliding window of sent offsets.
+    /// Streams one file to a multicast group on a background thread, either in an endless loop or
+    /// for a set number of passes, pacing output against a one-second sliding window of sent
+    /// offsets.
     /// </summary>
     public class TDataStreamer : IDisposable
     {
@@ -67,6 +68,8 @@
         FileStream mFileStream;
         //Общее количество пакетов
         private uint mTotalPacketCount;  
+        //Number of passes over the file before the thread stops on its own; 0 means no limit
+        private uint mPassLimit;
 
 
         private IPAddress mLocalAddress;
@@ -86,6 +89,8 @@
 
         // Состояния 
         private bool mIsNetOK = false;
+        // Set once the pass limit is reached and the thread has stopped sending
+        private bool mIsFinished = false;
       
 
 
@@ -102,10 +107,15 @@
         private UInt32 mTotalSize = 0;  // Общий размер файла       
 
         ////////////////////////////////////////////////////
+        /// <summary>
+        /// passLimit is the number of passes over the file before the thread stops on its own;
+        /// the default 0 keeps streaming until Dispose.
+        /// </summary>
         public TDataStreamer(IPAddress localAddress,string fileName, string description,string remoteEndpoint,
-                   uint dataRate, ushort serialNum)
+                   uint dataRate, ushort serialNum, uint passLimit = 0)
         {
             mLocalAddress = localAddress;
+            mPassLimit = passLimit;
             // Rate is in bytes per second; the top limit of 1250000 is 10 Mbit/s.
             if ((dataRate<1000)||(dataRate>1250000))
                 throw new Exception("Скорость потока должна находиться в пределах 1000-1250000");
@@ -251,6 +261,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True once the configured number of passes has been sent and the thread has stopped.
+        /// Stays false while passLimit is 0 or when the network setup failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (mLockDataAccess)
+                {
+                    return mIsFinished;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Blocks until the streaming thread ends or the timeout runs out; returns true if it
+        /// ended. The thread also ends at once when the network setup failed, so check IsNetOK
+        /// and IsFinished to tell the two apart. With passLimit 0 it only ends through Dispose,
+        /// which must still be called to close the socket and the file.
+        /// </summary>
+        public bool WaitFinished(int millisecondsTimeout)
+        {
+            return mThread.Join(millisecondsTimeout);
         }
 
         // Примитивный интерфейс
@@ -329,6 +366,17 @@
 
                 if (doRelAfterCompleet)
                 {
+                    // All requested passes are out: stop before the reset, so neither the pause
+                    // nor a new pass starts.
+                    if (mPassLimit > 0 && STAT_FileCompleted >= mPassLimit)
+                    {
+                        lock (mLockDataAccess)
+                        {
+                            mIsFinished = true;
+                        }
+                        return;
+                    }
+
                     doRelAfterCompleet = false;
 
                     currPacketNumLoc = 0;
